The mission briefing cutscene has no idea of where it is. Entering the trigger again replays the whole cutscene and freezes the car again. Pressing Ok before the timed switch to the player's line closes the briefing without that line ever being shown. The still-running timer then puts the player's line on screen after the dialogue has closed. Ok also acts if it is called while the screen is still fading.

The briefing should play once. Ok should first move from the boss's line to the player's line, and close only on the next press. Ok should be ignored when no line is shown. A repeated message trigger should keep the message up for its full two seconds.

Today the car's trigger starts the cutscene without any check. OnTriggerEnter makes the player's rigidbody kinematic, starts the image fade and calls StartCoroutine(Wait()). The coroutine is not kept anywhere, and no flag records that the cutscene has begun. Wait runs on a fixed schedule. After 2 s it swaps the canvas for the camera and clones. After 1 more second it shows panel and txt. After 8 more seconds it hides txt and shows txt_player. Nothing in it asks whether the player has done anything in between.

Ok is the other half. It hides panel and txt_player, fades pic back in, releases the rigidbody and starts Wait1. It never touches txt, and it cannot stop Wait, because nothing holds a reference to it. Suppose the player reads the boss's line and presses Ok five seconds after entering the trigger. The panel goes away, the car is released and Wait1 starts the fade back. Then Wait wakes at the 11 s mark, sets txt inactive and txt_player active. The player's line appears on top of normal driving, with no panel behind it and no button to dismiss it. If txt is not a child of panel, it also stays visible from the moment Ok is pressed. Either way the player's own line, which is half of the briefing, is lost.

The second weakness is re-entry. Once Ok releases the car, the car can drive out and back into the same trigger. OnTriggerEnter then runs its whole block again: it freezes the car, fades in, swaps to the cutscene camera and shows the dialogue a second time. That happens even though OnTriggerExit has already swapped player_Bos for destination. The message path for a Player-tagged collider has a smaller version of the same flaw. Enter at 0 s and again at 1.5 s, and the first Wait_Sms still hides the message at 2 s, so the second message shows for only half a second.

All of this has one cause: the cutscene has several phases and the script has no record of them. The unused boss bool suggests someone once meant to track something like this, but one bool cannot tell "not started" from "fading in" from "showing the boss's line" from "done". I am adding a small private enum with the values Idle, FadingIn, BossLine, PlayerLine, FadingOut and Finished, and one field that holds the current value. I am also keeping the cutscene coroutine and the message coroutine in Coroutine fields so they can be stopped. I am leaving boss and the empty Update alone; the field is private and nothing sets it, but removing it is not part of this.

The trigger check becomes "tag is PlayerCar and phase is Idle". It sets FadingIn before anything else and stores the coroutine it starts. So the cutscene plays exactly once per component, and a second entry does nothing. I put the phase test into the condition instead of returning early. That way a collider that somehow reaches the PlayerCar check still falls through to the Player check, as it does now. The Player branch stops any message coroutine still pending before it starts a new one, so every entry gets the full two seconds.

Inside Wait, showing panel and txt moves the phase to BossLine. The step at 8 s no longer swaps the lines blindly. It clears the stored coroutine and calls a shared helper that hides txt, shows txt_player and sets PlayerLine, but only if the phase is still BossLine. The helper exists so that Wait and Ok do exactly the same thing when they move to the player's line.

Ok becomes a two-step action. In BossLine it stops the stored Wait coroutine and moves to the player's line at once, then returns. In PlayerLine it sets FadingOut, hides panel, txt and txt_player, and does what it did before: fades in, releases the rigidbody and starts Wait1, now stored. In any other phase it returns without doing anything. An early call during the first two seconds therefore cannot release a car whose camera has not even swapped yet. Calling Ok twice cannot start two Wait1 runs. Hiding txt explicitly is harmless if it is a child of panel and needed if it is not.

Stopping Wait during BossLine is safe. By then the only work left in that coroutine is the line swap, which Ok does itself. The fade-out started at the 2 s mark is driven by CrossFadeAlpha on the canvas renderer, not by the coroutine, so stopping the coroutine does not freeze it. I still keep the phase check in Wait's last step, so the swap cannot happen out of order even if stopping were left out.

I considered a different fix: keep Ok as a single close action and only cancel the pending swap. That would stop the stray txt_player, but the player's line would still be skipped whenever someone reads faster than eight seconds. Advancing on the first press keeps both lines reachable and keeps the automatic swap for players who just wait. It does change what a single press does during the boss's line. That change is what this work asks for, so the header comment and Wait's summary need to say so.

Wait1 ends by setting Finished and clearing the stored coroutine; the fades and swaps before that stay as they are. OnTriggerExit stays as it is. The car is kinematic until Ok releases it, so it probably cannot leave the trigger early, and I have no grounds to change when the boss and destination swap. Wait_Sms clears its stored reference after hiding the message.

Two examples show the difference. Enter at 0 s, press Ok at 5 s, do nothing more. Today the panel closes at 5 s, the car is released, and at 11 s txt_player pops up with no panel behind it. With the new lines, txt is replaced by txt_player at 5 s and the panel stays. At 11 s Wait no longer runs, and a second press closes everything and releases the car. In the second example the car leaves after the briefing and comes back. Today the cutscene replays in full; with the new lines, entry in the Finished phase changes nothing. Tests for this class already create it with Add<Player_Mission1>("Boss"). New tests should cover four cases: Ok in the Idle phase leaves the rigidbody kinematic state and the panel untouched; the first Ok during the boss's line shows txt_player and keeps panel active; the second Ok hides the panel and starts the fade back; and a second PlayerCar entry does not change the state. The timed parts need play-mode coroutines to run.

@@ -1,8 +1,10 @@
 /*
  * Plays a mission cutscene with fades. When the player car enters the trigger, the player is
  * frozen and pic's image fades in. Wait then swaps the vehicle canvas for the cutscene camera and
- * the clone objects, and shows the dialogue panel. Ok reverses this through Wait1 with another
- * fade, and releases the player. A Player-tagged collider instead shows message for two seconds.
+ * the clone objects, and shows the dialogue panel. The first Ok moves the dialogue from txt to
+ * txt_player; the next Ok reverses the cutscene through Wait1 with another fade, and releases the
+ * player. Ok does nothing while no line is on screen, and the cutscene plays only once.
+ * A Player-tagged collider instead shows message for two seconds.
  * Leaving the trigger in the car swaps player_Bos for destination.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     public GameObject txt_player;
     bool boss;
     public Image img;
+    // Where the briefing currently stands. The cutscene plays once per trigger; Ok only acts
+    // while a line of dialogue is on screen.
+    enum CutscenePhase { Idle, FadingIn, BossLine, PlayerLine, FadingOut, Finished }
+    CutscenePhase phase = CutscenePhase.Idle;
+    Coroutine cutscene;
+    Coroutine sms;
 	// Use this for initialization
 	void Start () {
         Time.timeScale = 1f;
@@ -38,20 +46,26 @@
 	}
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "PlayerCar")
+        if (other.gameObject.tag == "PlayerCar" && phase == CutscenePhase.Idle)
         {
+            phase = CutscenePhase.FadingIn;
             player.GetComponent<Rigidbody>().isKinematic = true;
             pic.SetActive(true);
             // Setting alpha to 0 first makes CrossFadeAlpha fade in from fully clear over 2
             // seconds. With ignoreTimeScale false, the fade follows Time.timeScale.
             img.canvasRenderer.SetAlpha(0);
             img.CrossFadeAlpha(1f, 2f, false);
-            StartCoroutine(Wait());
+            cutscene = StartCoroutine(Wait());
         }
         if(other.gameObject.tag =="Player")
         {
             message.SetActive(true);
-            StartCoroutine(Wait_Sms());
+            // Restart the timer so a repeated entry keeps the message up for the full time.
+            if (sms != null)
+            {
+                StopCoroutine(sms);
+            }
+            sms = StartCoroutine(Wait_Sms());
         }
     }
     void OnTriggerExit(Collider other)
@@ -65,7 +79,7 @@
     /// <summary>
     /// Timing measured from the trigger: at 2 s the objects swap while the image is opaque and then
     /// start a 5 s fade out. At 3 s the panel and txt appear. At 11 s txt is replaced by
-    /// txt_player.
+    /// txt_player, unless Ok has already moved the dialogue on.
     /// </summary>
     IEnumerator Wait()
     {
@@ -80,19 +94,53 @@
         yield return new WaitForSeconds(1);
         panel.SetActive(true);
         txt.SetActive(true);
+        phase = CutscenePhase.BossLine;
         yield return new WaitForSeconds(8);
+        cutscene = null;
+        if (phase == CutscenePhase.BossLine)
+        {
+            ShowPlayerLine();
+        }
+    }
+    /// <summary>
+    /// Replaces the boss's line with the player's reply, either when Wait runs out or when Ok
+    /// is pressed early.
+    /// </summary>
+    void ShowPlayerLine()
+    {
         txt.SetActive(false);
         txt_player.SetActive(true);
+        phase = CutscenePhase.PlayerLine;
     }
+    /// <summary>
+    /// While the boss's line shows, Ok moves on to the player's line. While the player's line
+    /// shows, Ok closes the dialogue and starts the fade back. Otherwise Ok does nothing.
+    /// </summary>
     public void Ok()
     {
+        if (phase == CutscenePhase.BossLine)
+        {
+            if (cutscene != null)
+            {
+                StopCoroutine(cutscene);
+                cutscene = null;
+            }
+            ShowPlayerLine();
+            return;
+        }
+        if (phase != CutscenePhase.PlayerLine)
+        {
+            return;
+        }
+        phase = CutscenePhase.FadingOut;
         panel.SetActive(false);
+        txt.SetActive(false);
         txt_player.SetActive(false);
         pic.SetActive(true);
         img.canvasRenderer.SetAlpha(0);
         img.CrossFadeAlpha(1f, 2f, false);
         player.GetComponent<Rigidbody>().isKinematic = false;
-        StartCoroutine(Wait1());
+        cutscene = StartCoroutine(Wait1());
     }
     /// <summary>
     /// After 3 s, by which time the 2 s fade-in from Ok has covered the screen, the cutscene
@@ -108,10 +156,13 @@
         pic.SetActive(false);
         img.canvasRenderer.SetAlpha(1);
         img.CrossFadeAlpha(0f, 5f, false);
+        phase = CutscenePhase.Finished;
+        cutscene = null;
     }
     IEnumerator Wait_Sms()
     {
         yield return new WaitForSeconds(2);
         message.SetActive(false);
+        sms = null;
     }
 }
